A disk partition's Access, Availability and StatusInfo come from WMI as numeric codes. When the number's type is not the exact integer type behind the matching enum, the code is thrown away, and the property reads Unknown even though WMI supplied a perfectly good value. Callers then cannot tell a partition with no reported state from one whose state was lost on the way in.

These three properties should report the member that matches the code, whatever integer type it arrives in. Missing values and codes the enum does not define should still read Unknown, and text values should be treated as they are now.

Access, Availability and StatusInfo are all filled the same way: property.Value goes straight into MassStorageUtilities.ParseEnum together with an Unknown fallback. The comment above the first two cases already describes the weak spot. Enum.IsDefined does not only compare numbers. It insists that a boxed integer has exactly the enum's underlying type, and throws when it does not. The catch then leaves the field at its initial value, so a valid code ends up looking like an absent one.

This matters because WMI describes these three properties of Win32_DiskPartition as 16-bit unsigned integers, so they arrive boxed as UInt16. An ordinary C# enum sits on Int32 unless its declaration says otherwise, and these enums are probably ordinary ones, though their declarations still need checking. If so, the throwing path is the normal path for every non-null code rather than a rare accident. And because the failure lands on Unknown, which is a legitimate answer, nothing about the result suggests that anything went wrong.

Take Availability with a boxed UInt16 of 3 and an Int32 enum. Under the present lines IsDefined rejects the type before it ever looks at the 3, and the property stays Unknown. With the value first converted to the enum's own number type, ParseEnum receives an Int32 of 3, finds it defined if the enum has a member for 3, and should return that member. Now take a UInt16 of 999 that no member uses. Today it also throws and leaves Unknown; afterwards it reaches ParseEnum as an Int32 and takes the Unknown fallback. The result is the same, but it comes from the check that is meant to produce it.

I want the conversion in a small private helper that asks Enum.GetUnderlyingType for the target and hands it to Convert.ChangeType. Hard-coding Int32 would work only as long as my guess about the enums holds, and would break the moment one of them was declared on another integer type. Asking the enum itself removes the guess: where the types already agree, the conversion simply gives back the same number.

There are shorter routes, but I like them less. Casting the number directly to the enum would drop the defined check, and callers could then receive values that name no member. Teaching ParseEnum about number types is tempting, but it is a shared utility and other classes probably rely on how it behaves now, so I would rather not widen its effect from here. Redeclaring the enums on UInt16 would change public types to suit one data source. Converting at the three call sites keeps ParseEnum as the only place that decides between a member and the fallback.

The helper has to leave two kinds of input alone. Null must stay null, so that ParseEnum still answers with the fallback; Convert.ChangeType would throw for a null headed to a value type. Strings must pass through unchanged, because IsDefined matches a string against member names, and a forced numeric conversion would turn a matching name into an exception. A number too large for the enum's type overflows and throws, and the existing catch leaves the field at Unknown, which is the right answer for a code the enum cannot hold.

Status stays as it is, since its handling is about matching text against member names, which is a separate question. What callers notice is limited to the three properties: they can now hold a real member where they used to read Unknown. The drive code that builds these partitions and reads their DriveLetters does not depend on any of them. The comment about the throwing behaviour stops being accurate for these cases, so it has to explain the conversion instead, and the file's header should say that numeric codes are matched by value.

A test should pin down a UInt16 code that matches a defined member for each of the three properties, expecting that member. Beside it belong a null, an undefined code such as 999, and a string equal to a member name, so that the fallback and the text handling are held in place too. Feeding those values in may need a prepared ManagementObject, since the constructor takes nothing else.

@@ -2,7 +2,8 @@
  * Wraps one disk partition read through WMI as a read-only snapshot. The constructor copies each
  * recognized property of the given ManagementObject into private fields, then collects the
  * Win32_LogicalDisk objects related to it. Each property is converted on its own, so a value that
- * fails to convert keeps that field's initial value while the rest still load. Related logical
+ * fails to convert keeps that field's initial value while the rest still load. Numeric enum codes
+ * are matched by value, whatever integer type WMI delivers them in. Related logical
  * disks are wrapped as LogicalDisk objects, and their non-empty captions are gathered without
  * repeats into a drive-letter list. Nothing refreshes these values after construction.
  */
@@ -106,11 +107,12 @@
     {
      switch (property.Name)
      {
-      // ParseEnum returns the fallback for a null value or one not defined in the enum. A number
-      // whose type differs from the enum's underlying type makes Enum.IsDefined throw; the catch
-      // then leaves the field at its initial value.
-      case "Access": partitionAccess = MassStorageUtilities.ParseEnum<DiskPartitionAccess>(property.Value, DiskPartitionAccess.Unknown); break;
-      case "Availability": partitionAvailability = MassStorageUtilities.ParseEnum<DiskPartitionAvailability>(property.Value, DiskPartitionAvailability.Unknown); break;
+      // ParseEnum returns the fallback for a null value or one not defined in the enum. Access,
+      // Availability and StatusInfo are numeric codes, and Enum.IsDefined throws for a number
+      // whose type differs from the enum's underlying type, so ToUnderlyingValue converts them
+      // first.
+      case "Access": partitionAccess = MassStorageUtilities.ParseEnum<DiskPartitionAccess>(ToUnderlyingValue<DiskPartitionAccess>(property.Value), DiskPartitionAccess.Unknown); break;
+      case "Availability": partitionAvailability = MassStorageUtilities.ParseEnum<DiskPartitionAvailability>(ToUnderlyingValue<DiskPartitionAvailability>(property.Value), DiskPartitionAvailability.Unknown); break;
       // Convert.ToUInt64 maps null to 0; a negative or non-numeric value throws and is caught.
       case "BlockSize": partitionBlockSize = Convert.ToUInt64(property.Value); break;
       case "Bootable": partitionBootable = Convert.ToBoolean(property.Value); break;
@@ -144,7 +146,7 @@
       // For a string value, "Degraded" matches the member name exactly and parses to Degraded. A
       // name that differs in case or spacing is not defined, so the result falls back to Unknown.
       case "Status": partitionStatus = MassStorageUtilities.ParseEnum<DiskPartitionStatus>(property.Value, DiskPartitionStatus.Unknown); break;
-      case "StatusInfo": partitionStatusInfo = MassStorageUtilities.ParseEnum<DiskPartitionStatusInfo>(property.Value, DiskPartitionStatusInfo.Unknown); break;
+      case "StatusInfo": partitionStatusInfo = MassStorageUtilities.ParseEnum<DiskPartitionStatusInfo>(ToUnderlyingValue<DiskPartitionStatusInfo>(property.Value), DiskPartitionStatusInfo.Unknown); break;
       case "SystemCreationClassName": partitionSystemCreationClassName = Convert.ToString(property.Value); break;
       case "SystemName": partitionSystemName = Convert.ToString(property.Value); break;
       case "Type": partitionType = MassStorageUtilities.ParseEnum<DiskPartitionType>(property.Value, DiskPartitionType.Unknown); break;
@@ -155,6 +157,27 @@
      string.Format("{0} - Exception occurred while setting the {1} property. {2}", GetType(), property.Name, ex.Message);
     }
    }
+  }
+
+  /// <summary>
+  /// Converts a numeric WMI code to the integer type behind TEnum. WMI sends these codes as UInt16,
+  /// while Enum.IsDefined accepts a number only in the enum's own underlying type.
+  /// </summary>
+  /// <typeparam name="TEnum">The enum the code is going to be matched against.</typeparam>
+  /// <param name="value">The raw property value, which may be null.</param>
+  /// <returns>The same number in the enum's underlying type, or the value itself when it is null or a string.</returns>
+  private static object ToUnderlyingValue<TEnum>(object value)
+  {
+   // Null has to reach ParseEnum as null to get the fallback, and a string is matched there by
+   // member name, so neither is converted.
+   if (value == null || value is string)
+   {
+    return value;
+   }
+
+   // A code too large for the underlying type throws here; the catch in LoadProperties then leaves
+   // the field at its initial value.
+   return Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)));
   }
 
   /// <summary>
